A language can only be supplied as a single JSON file in the translation folder. Splitting it up does not work: every extra file becomes a language of its own, and anything in a subfolder is silently ignored. Large translations are therefore awkward to maintain or share.

Let a subfolder named after a language hold any number of JSON files that all contribute to it, applied after the flat file in a predictable order. Folders starting with a dot stay ignored, and an unreadable folder must not stop other languages loading. Setups with only flat files must behave as before.

Today the loader asks for the files matching the pattern directly inside the translation folder and gets back a plain array of paths. The loading loop then derives the language from each path by taking the file name without its extension. So one file is one language, and the file name is the only place where the language can be expressed.

That has two consequences for someone who wants to split a big translation. If they put English-items.json next to English.json, the loop computes the key English-items, and since no such language is loaded yet, the file is stored as a separate language instead of adding to English. If they make an English folder and put items.json in it, the directory listing never reaches it, because GetFiles with only a path and a pattern looks at the top level. Nothing is logged about that either, apart from a count of files found that leaves it out.

The merge step itself already does what a split language needs. When the key is known, the values go into the existing dictionary, with non-empty ones overriding and empty ones leaving what is there. The missing piece is purely the mapping from file to language, so I want to change that mapping and leave the merge rule alone.

I considered a naming convention on flat files, such as treating the part before a dash or dot as the language. I reject it because it would reinterpret names that work today: a file called Spanish-Custom.json is currently a language of its own, and it would suddenly disappear into Spanish. Subfolders are unread at present, so giving them a meaning changes nothing for anyone who has only flat files.

The listing method knows where each file comes from, while the loop only sees a path. Recovering the language in the loop would mean comparing parent directories against a base path that ends in a slash, which is fragile. I would rather have GetTranslationFiles return pairs of language and path. It has no access modifier, so it is private to the class and its return type can change freely. The rest of the program holds a JsonLoader in Launch and calls loadJson on it without arguments, and that call stays as it is.

Order matters as soon as several files feed one language, because a later value replaces an earlier one. I list the flat files first, in the order they come back now, and the folder files after them, so a folder file wins over the flat file of the same language. Inside a folder I sort ordinally, since GetFiles gives no guarantee about order and two machines could otherwise show different texts. Ordinal sorting does put 10-items.json before 2-menus.json, so translators who depend on numbering need to pad their prefixes.

Take English.json with "sword" set to "Blade", and English/10-items.json with "sword" set to "Saber" and "shield" set to an empty string. Under the present lines only the flat file is read, so "sword" ends as "Blade". With the new listing the pairs are English with the flat path, then English with the folder path, so "sword" ends as "Saber". The empty "shield" leaves whatever shield text was loaded before in place.

For a language that is not loaded yet, take a folder Italian with items.json and menus.json and no flat file. Today neither is read and no Italian entry comes from them. Afterwards items.json sorts first and creates the entry, and menus.json merges into it. One small asymmetry follows from the existing rule: an empty value in the first file is stored, while an empty value for an unknown key in a later file is not added. I leave that alone, because changing the rule would also change the result for a flat file laid over an embedded language.

Not every directory is a language. Editors and version control keep dot folders, and some of those hold JSON settings that would otherwise turn up as a strange language, so names starting with a dot are skipped. Any other folder containing JSON files now counts, including one somebody uses for backups, and that is the one visible change for an existing setup. A folder with no matching files contributes no pairs and so creates no empty language. I only go one level down, because deeper nesting would raise the question of which level names the language.

Failure handling has to stay as forgiving as it is for single files. A file that fails to read or parse is already logged and skipped inside the loop, and folder files go through that same block. Listing a folder is a new operation that can fail on its own, for example on permissions, and it happens outside that block. I therefore catch it per folder, log it as an error in the manner of the other load failures, and carry on with the next one.

The remaining adjustments are small. The found-files message keeps its text but counts the pairs, so it includes folder files and gives the same number as now for a flat setup. The header comment and the comment above the merge both say or imply that the file name decides the language, so they need rewording. The generic collection types also want a using directive, since the pair type would be clumsy to spell out in full each time.

Tests should pin down a flat-only folder giving the same languages as now, a folder file overriding the flat file for the same key, and two folder files where the ordinally later one wins. They should also cover a new language made only from a folder, a dot folder and an empty folder adding nothing, and a broken file in a folder leaving its neighbours loaded. Case is worth a look too: the folder name is used exactly as written, just as file names are, so english and English are probably two different languages.

@@ -2,9 +2,12 @@
  * Loads translation dictionaries into BrivovelTranslator.translations and resolves the translation
  * folder under the BepInEx config path. loadJson clears the table and fills it from the embedded
  * language resources. It then overlays each *.json file in the folder, keyed by its file name
- * without extension, and only then stores the folder path in defaultPath. justDefaultPath sets the
- * path without touching the disk; createDefaultPath also creates the folder when it is absent.
+ * without extension, followed by the *.json files of each direct subfolder, keyed by the name of
+ * that subfolder, so that one language can be split over several files. Only then does it store the
+ * folder path in defaultPath. justDefaultPath sets the path without touching the disk;
+ * createDefaultPath also creates the folder when it is absent.
  */
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 
@@ -44,10 +47,12 @@
     }
 
     /// <summary>
+    /// Returns pairs of language and file path, in the order in which they have to be applied: the
+    /// files directly in the translation folder first, then those of the language subfolders.
     /// folderName only labels the log line; the folder searched is always the fixed translation
     /// folder, which is created first when missing so that GetFiles has a directory to read.
     /// </summary>
-    string[] GetTranslationFiles(string folderName, string extension)
+    List<KeyValuePair<string, string>> GetTranslationFiles(string folderName, string extension)
     {
       var configPath = Paths.ConfigPath;
       var defaultPath = Path.Combine(configPath, $"SolriTia-translation/");
@@ -59,8 +64,17 @@
       {
         Launch.LogDiagnostic($"SolriTia: Folder already exists: {defaultPath}");
       }
-      var files = System.IO.Directory.GetFiles(defaultPath, extension);
-      Launch.LogDiagnostic($"SolriTia:{folderName} Json Files Found: {files.Length}");
+      var files = new List<KeyValuePair<string, string>>();
+      foreach (var file in System.IO.Directory.GetFiles(defaultPath, extension))
+      {
+        files.Add(new KeyValuePair<string, string>(Path.GetFileNameWithoutExtension(file), file));
+      }
+      // Only direct subfolders count; anything nested deeper is not searched.
+      foreach (var folder in System.IO.Directory.GetDirectories(defaultPath))
+      {
+        AddLanguageFolderFiles(files, folder, extension);
+      }
+      Launch.LogDiagnostic($"SolriTia:{folderName} Json Files Found: {files.Count}");
       return files;
     }
 
@@ -77,6 +91,36 @@
       catch (System.Exception e)
       {
         Launch.LogError($"Error creating translation folder: {e}");
+      }
+    }
+
+    /// <summary>
+    /// Appends the files of one subfolder, using the subfolder's name as their language. They are
+    /// sorted by ordinal file name, because a later file overrides an earlier one and GetFiles
+    /// guarantees no order.
+    /// </summary>
+    static void AddLanguageFolderFiles(List<KeyValuePair<string, string>> files, string folder, string extension)
+    {
+      string language = Path.GetFileName(folder);
+      // Dot folders belong to editors or version control, not to a language.
+      if (language.StartsWith(".", System.StringComparison.Ordinal)) return;
+
+      string[] folderFiles;
+      // A folder that cannot be listed is logged and skipped, and the other languages still load.
+      try
+      {
+        folderFiles = System.IO.Directory.GetFiles(folder, extension);
+      }
+      catch (System.Exception e)
+      {
+        UnityEngine.Debug.LogError($"SolriTia: Translation folder could not be read '{folder}': {e.Message}");
+        return;
+      }
+
+      System.Array.Sort(folderFiles, System.StringComparer.Ordinal);
+      foreach (var file in folderFiles)
+      {
+        files.Add(new KeyValuePair<string, string>(language, file));
       }
     }
 
@@ -110,13 +154,14 @@
       BrivovelTranslator.translations.Clear();
       LoadEmbeddedDefaults();
       var files = GetTranslationFiles("Translation", "*.json");
-      foreach (var file in files)
-      {
+      foreach (var entry in files)
+      {
+        string key = entry.Key;
+        string file = entry.Value;
         // A file that fails to read or parse is logged and skipped, and the remaining files still
         // load.
         try
         {
-          string key = Path.GetFileNameWithoutExtension(file);
           string json = System.IO.File.ReadAllText(file);
           LitJson.JsonData data = LitJson.JsonMapper.ToObject(json);
           if (data == null)
@@ -129,10 +174,11 @@
           foreach (string jsonKey in data.Keys)
             dict[jsonKey] = data[jsonKey] != null ? data[jsonKey].ToString() : string.Empty;
 
-          // A file named after a language already loaded, such as English.json, merges into that
-          // dictionary: its non-empty values override the embedded ones, and empty values leave
-          // them in place. Any other file name adds a new language. Example: an embedded key with
-          // "Sword" and a file value of "" keeps "Sword".
+          // A file whose language is already loaded, such as English.json or English/items.json,
+          // merges into that dictionary: its non-empty values override those loaded before it,
+          // embedded or from an earlier file, and empty values leave them in place. Any other
+          // language is added as a new one. Example: an embedded key with "Sword" and a file value
+          // of "" keeps "Sword".
           if (!BrivovelTranslator.translations.TryGetValue(key, out var existing))
           {
             BrivovelTranslator.translations[key] = dict;
